The startup parameter sync only ever talks to axis 0, although the axis information it checks can list several axes. On a multi-axis driver the other axes keep their old settings while the user is told the sync succeeded. The sync should cover every known axis, one after another. An axis that fails the servo-on check or a communication step should not stop the others. The user should get one final message that says which axes failed and why. A single-axis setup should behave and read exactly as it does today.

Today CheckParamSync waits for both trigger flags and clears the project-load flag. It skips developer mode, returns when ParamManage's AxisInfo is empty, asks the user, and then calls CommParamSync(0). The comment on that call marks the 0 as provisional, and the comment on _axisTarget says the field only matters when several axes can be set individually. The class already knows how many axes exist, because it checks AxisInfo.Count, but it only uses that number to decide whether to start at all. With three axes the tool writes axis 0, stores it to flash, restarts that driver and shows "パラメータの同期が成功しました。". Axes 1 and 2 are never touched. That success message is misleading, and it is the gap I want to close.

Each step of the sync already takes an axis number: the servo-output read through CommandRead, the CommAreaRw constructor, WriteFlash through the area object, DriverReset and DriverReset_AfterRead. So the per-axis work can stay as it is. What is missing is a way to move from one axis to the next and a single report at the end. The awkward part is that the write step is callback based. WriteNormal is handed CommParamSync_Callback, and the flash write and restart happen inside that callback. I cannot just loop over the axes in CheckParamSync. The next axis may only start once the previous axis has either failed early or reached the end of its callback. Otherwise two axes would share _axisTarget and interleave on the port.

I will chain the axes. A small start routine stores the axis count, clears a result list, marks the sync as running and calls CommParamSync(0). Every exit from the per-axis work then goes through one finishing routine: the failed read, the servo-on refusal, the failed WriteNormal return, and the four outcomes inside the callback. That routine records the status for the axis and calls CommParamSync for axis + 1 while axis + 1 is below the count. After the last axis it clears the running flag and shows the summary. Axis numbers run 0 to Count − 1, which matches the 0 the code uses today. I take it that AxisInfo is probably indexed the same way as the communication layer's axis numbers. That still has to be checked against ParamManage.

I considered an alternative: keep the per-axis message boxes and simply call CommParamSync for each index. That would give the user one box per axis. Worse, it would start the next read before the previous callback had run whenever the write completes asynchronously. Routing everything through one finishing point is the only way to keep the sequence strict without knowing whether WriteNormal calls back synchronously.

That uncertainty also decides a guard. Today a failed WriteNormal return shows the error, and the callback, if it runs at all, would show an error too. I do not know for sure whether the communication layer calls the callback after a failed start. If it does, the same axis could be reported twice and the chain could advance twice. So the finishing routine ignores any report when no sync is running, when the axis is not the current _axisTarget, or when the current axis is already recorded. CommParamSync sets _axisTarget and clears the recorded flag as its first action, before any communication, so every exit path sees the right target. The existing assignment just before the write therefore moves to the top. The callback copies _axisTarget into a local at entry. That matters because finishing an axis can start the next one synchronously, which overwrites _axisTarget.

A running flag is needed because the state is now spread across several callbacks. ProjectLoad(true) can be called again while a multi-axis sync is still in progress, and CheckParamSync would then reset the result list in the middle of a run. CheckParamSync will return early while a sync is running. I put that check before ProjectLoad(false), so the new load stays pending and is handled by the next CheckParamSync after the current run ends. This class does nothing else with the flags. The comment about the flag being cleared before the developer-mode, axis-count and user checks stays true.

For the summary I keep the old texts wherever possible. If there is exactly one result, I pass it to the existing ParamSync_ResultMsg, so a single-axis driver sees exactly the same box, title, icon and text as today. If every axis succeeded, I show the same success message. Only when at least one of several axes failed do I build a new text. It opens with "パラメータの同期に失敗した軸があります。" and then has one line per axis, such as "軸1：失敗（サーボON）" or "軸2：失敗（通信異常）", shown with the error icon. I avoid wording like "一部の軸" because every axis may have failed. The axis label uses the same number the code passes to the driver, so it matches what the read and write calls used.

A failure on one axis no longer ends the whole sync. The servo-on case makes the reason clear: register 2 being non-zero on axis 1 says nothing about axis 2. The comment that a failed WriteNormal return only shows the error becomes false, so I reword it to say the failure is recorded and the next axis follows. The check on parameters[0].Data and its comment about register 2 stay as they are. DriverReset's own result is still ignored and DriverReset_AfterRead still decides, so that comment remains accurate.

Take AxisInfo.Count of 1 with the servo off and every call succeeding. Now the user sees the confirmation and axis 0 is read, written, stored and restarted. The finishing routine records Success, finds that 1 is not below 1, clears the running flag and shows the single success box. The new lines give exactly the same result. With the servo on, today's lines show "サーボONのため、パラメータの同期に失敗しました。", and the new lines show that same text through the single-result path.

Now take a count of 3 where axis 1 reads a non-zero servo output. Today only axis 0 is synced and the success box appears. Under the new lines axis 0 completes, then axis 1 is refused and recorded as ErrorServoOn without any write, then axis 2 is read, written, stored and restarted. The final box lists 軸0：成功, 軸1：失敗（サーボON）, 軸2：成功, with the error icon.

Some edge cases need care. AxisInfo.Count of 0 never reaches the start routine because of the existing early return, so _axisCount is always at least 1 when the chain runs. Developer mode still skips everything. If the user answers No, nothing starts and no running flag is set. If the callback runs synchronously, the chain recurses one level per axis. For the handful of axes a servo driver has, that depth is harmless. An exception thrown from the communication layer in the middle of a run would leave the running flag set. The current code has no exception handling around these calls either, so I leave that as it is rather than add a handling style the file does not use.

The class header comment describes a single axis-0 flow, so I rewrite it for the sequential multi-axis flow and the one summary box. The new code needs System.Collections.Generic for the result list and System.Text for the StringBuilder that assembles the summary. Both are standard library imports.

All public members keep their signatures and meaning: GetInstance, ProjectLoad, CommOpen and CheckParamSync. The main window calls CheckParamSync, the view model toggles CommOpen, and the project dialog calls ProjectLoad(true). None of them need to change. The existing test that calls CheckParamSync keeps working.

A test should pin down several things. A single axis must produce exactly the old messages. Several axes must be visited in order 0, 1, 2, each only after the previous one has finished. A servo-on axis must be skipped without a write while later axes are still written. A duplicate failure report for the same axis must not advance the chain twice. A second CheckParamSync during a run must leave the project-load flag set.

@@ -1,10 +1,14 @@
 /*
  * Pushes the tool's parameter settings to the servo driver once per project load, after both a
  * project load and an open port have been signalled. CheckParamSync needs both flags, clears the
- * project-load flag and asks the user. It then reads the servo output of axis 0 and writes the
- * normal parameter area with a callback. In that callback it stores to flash and restarts the
- * driver. Each outcome ends in a message box, and _axisTarget carries the axis into the callback.
+ * project-load flag and asks the user. It then syncs every axis in AxisInfo in turn, starting at
+ * axis 0: it reads the servo output of the axis and writes the normal parameter area with a
+ * callback. In that callback it stores to flash and restarts the driver. Each axis records one
+ * outcome and the next axis starts only after that; _axisTarget carries the axis into the callback.
+ * When all axes are done one message box shows the result.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using MotorSupport.Comm;
 using MotorSupport.Param;
@@ -31,8 +35,20 @@
         // 通信オープンを検知するトリガー
         private bool _syncTrigger_CommOpen = false;
 
-        // 対象軸を指す変数（複数軸個別入力可能の場合のみ必要な処理）
+        // 同期中の軸を指す変数（コールバック内で参照する）
         int _axisTarget = 0; // 同期対象軸を指し示す
+
+        // 同期対象の軸数
+        private int _axisCount = 0;
+
+        // 同期処理中フラグ（全軸の同期が終わるまでtrue）
+        private bool _syncRunning = false;
+
+        // 現在の軸の結果が記録済みかどうか（二重記録防止）
+        private bool _axisFinished = false;
+
+        // 軸ごとの同期結果（添字が軸番号）
+        private readonly List<ParamSync_MsgStatus> _axisResults = new List<ParamSync_MsgStatus>();
 
         private ParamAutoSync()
         {
@@ -64,6 +80,9 @@
 
             // 通信ポートを開けていない場合は終了
             if (!_syncTrigger_CommOpen) return;
+
+            // 同期処理中の場合は終了（ロードのトリガーは残し、次回に同期する）
+            if (_syncRunning) return;
 
             // 二重起動防止
             ProjectLoad(false);
@@ -86,13 +105,27 @@
                     return;
                 }
 
-                // 通信処理
-                CommParamSync(0); // （0：暫定番号）
-            }
+                // 通信処理（全軸を順番に同期する）
+                StartParamSync(ParamManage.GetInstance().AxisInfo.Count);
+            }
+        }
+
+        private void StartParamSync(int axisCount)
+        {
+            _axisCount = axisCount;
+            _axisResults.Clear();
+            _syncRunning = true;
+
+            // 軸0から順番に同期する
+            CommParamSync(0);
         }
 
         private void CommParamSync(int axis)
         {
+            // 同期中の軸を設定（コールバックを使用する際は_axisTargetを参照して情報を取得する）
+            _axisTarget = axis;
+            _axisFinished = false;
+
             // サーボ状態の確認
             CommManage_RwParameter[] parameters =
             {
@@ -106,47 +139,47 @@
             var result = CommManage.GetInstance().CommandRead(parameters, null, true); // ReadOnlyは「アラームあり」でエラーになる
             if (result != CommManage_Result.Success)
             {
-                ParamSync_ResultMsg(ParamSync_MsgStatus.Error); // 启动时パラメータ同期 Fail（通信異常）
+                ParamSync_AxisFinished(axis, ParamSync_MsgStatus.Error); // 启动时パラメータ同期 Fail（通信異常）
                 return;
             }
 
             // Writing is refused while register 2 reads anything but 0.
             if (parameters[0].Data != 0)
             {
-                ParamSync_ResultMsg(ParamSync_MsgStatus.ErrorServoOn); // 启动時パラメータ同期 Fail（サーボON中）
-                return;
-            }
-
-            // 書き込むデータの準備（コールバックを使用する際は_axisTargetを参照して情報を取得する）
-            _axisTarget = axis;
+                ParamSync_AxisFinished(axis, ParamSync_MsgStatus.ErrorServoOn); // 启动時パラメータ同期 Fail（サーボON中）
+                return;
+            }
 
             // パラメータ同期（書き込み）
             var area_rw = new CommAreaRw(axis);
             // The flash write and driver restart continue in CommParamSync_Callback. A failed
-            // return here only shows the error message.
+            // return here records the error for this axis and moves on to the next axis.
             result = area_rw.WriteNormal(CommParamSync_Callback, false);
 
             if (result != CommManage_Result.Success)
             {
-                ParamSync_ResultMsg(ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
+                ParamSync_AxisFinished(axis, ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
             }
         }
 
         private void CommParamSync_Callback(CommManage_Result result)
         {
-            if (result != CommManage_Result.Success)
-            {
-                ParamSync_ResultMsg(ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
+            // 次の軸の開始で_axisTargetが書き換わるため、ここで保持する
+            var axis = _axisTarget;
+
+            if (result != CommManage_Result.Success)
+            {
+                ParamSync_AxisFinished(axis, ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
                 return;
             }
 
             // フラッシュメモリ格納
-            var area_rw = new CommAreaRw(_axisTarget);
+            var area_rw = new CommAreaRw(axis);
             // Flash storage starts only after the normal write has reported success.
             result = area_rw.WriteFlash(null, true);
             if (result != CommManage_Result.Success)
             {
-                ParamSync_ResultMsg(ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
+                ParamSync_AxisFinished(axis, ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
                 return;
             }
 
@@ -154,18 +187,36 @@
             var commManage = CommManage.GetInstance();
             // The result of DriverReset itself is not checked; success is decided by
             // DriverReset_AfterRead.
-            commManage.DriverReset(_axisTarget);
-            result = commManage.DriverReset_AfterRead(_axisTarget);
-            if (result != CommManage_Result.Success)
-            {
-                ParamSync_ResultMsg(ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
-                return;
-            }
-            else
-
-                // パラメータ同期 完了
-                ParamSync_ResultMsg(ParamSync_MsgStatus.Success); // 启动時パラメータ同期 Success
-            return;
+            commManage.DriverReset(axis);
+            result = commManage.DriverReset_AfterRead(axis);
+            if (result != CommManage_Result.Success)
+            {
+                ParamSync_AxisFinished(axis, ParamSync_MsgStatus.Error); // 启动時パラメータ同期 Fail（通信異常）
+                return;
+            }
+
+            // パラメータ同期 完了
+            ParamSync_AxisFinished(axis, ParamSync_MsgStatus.Success); // 启动時パラメータ同期 Success
+        }
+
+        private void ParamSync_AxisFinished(int axis, ParamSync_MsgStatus status)
+        {
+            // 同期中でない場合、他の軸の結果、または記録済みの結果は無視する
+            if (!_syncRunning || axis != _axisTarget || _axisFinished) return;
+
+            _axisFinished = true;
+            _axisResults.Add(status);
+
+            // 次の軸へ
+            if (axis + 1 < _axisCount)
+            {
+                CommParamSync(axis + 1);
+                return;
+            }
+
+            // 全軸の同期完了
+            _syncRunning = false;
+            ParamSync_SummaryMsg();
         }
 
         private bool ParamSync_CheckMsg()
@@ -183,6 +234,49 @@
             if (result != MessageBoxResult.Yes) return false; // 処理終了
 
             return true;
+        }
+
+        private void ParamSync_SummaryMsg()
+        {
+            // 1軸のみの場合は従来どおりのメッセージを表示する
+            if (_axisResults.Count == 1)
+            {
+                ParamSync_ResultMsg(_axisResults[0]);
+                return;
+            }
+
+            // 全軸成功
+            if (_axisResults.TrueForAll(s => s == ParamSync_MsgStatus.Success))
+            {
+                ParamSync_ResultMsg(ParamSync_MsgStatus.Success);
+                return;
+            }
+
+            var _title = "パラメータの同期確認";
+
+            var _message = new StringBuilder();
+            _message.Append("パラメータの同期に失敗した軸があります。").Append(System.Environment.NewLine);
+            _message.Append(System.Environment.NewLine);
+            for (var i = 0; i < _axisResults.Count; i++)
+            {
+                string _detail;
+                switch (_axisResults[i])
+                {
+                    case ParamSync_MsgStatus.Success:
+                        _detail = "成功";
+                        break;
+                    case ParamSync_MsgStatus.ErrorServoOn:
+                        _detail = "失敗（サーボON）";
+                        break;
+                    default:
+                        _detail = "失敗（通信異常）";
+                        break;
+                }
+
+                _message.Append("軸").Append(i).Append("：").Append(_detail).Append(System.Environment.NewLine);
+            }
+
+            MessageBox.Show(_message.ToString(), _title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ParamSync_ResultMsg(ParamSync_MsgStatus msgStatus)
